Host name lookup takes whatever text the resolver returns as a fully qualified domain name. If that text is an IP address such as 10.0.0.5, the address is reported as the domain name and the machine name becomes "10", which identifies nothing. An answer of a lone dot, or one starting with a dot, gives an empty machine name, and a rooted name keeps its trailing dot.

Answers that are addresses, blank or lacking a first label should count as unresolved: empty domain name, given host name kept. Trailing dots should be dropped from the domain name. Purely numeric machine names must keep working.

The lookup has two outcomes today. If GetFqdn throws, the domain name stays empty and the machine name is the input as given. If it returns anything that is not blank, that text goes to HostNameInfo as the fully qualified domain name, and the part before its first dot becomes the machine name. Nothing between those two steps asks whether the text is a domain name at all, and that is the cause of the trouble.

GetFqdn returns the HostName of Dns.GetHostEntry, and that property is only a string. When the input is an address with no name registered for it, the answer can probably be the address itself rather than an exception. With "10.0.0.5" coming back, the present lines report "10.0.0.5" as the domain name and "10" as the machine name. Every machine in the same range would then share that name, which is bad for something meant to tell hosts apart. Under the new lines the domain name is empty and the machine name is the input, "10.0.0.5". If the input was "web01" and the answer was an address, the machine name is "web01".

I want the check to sit between the resolver and the code that splits the name, and not inside GetFqdn. That method is virtual so that tests can replace it, and a check placed there would disappear with every override. It also describes itself as a plain wrapper, and it should remain one. Passing its result through a small private conversion means an unusable answer ends in the same state as a failed lookup: an empty string, which the existing else branch already handles. No third outcome is needed, and HostNameInfo receives an empty domain name just as it does now when resolution fails.

The address test needs care, because IPAddress.TryParse is generous. It accepts "1234" as shorthand for an IPv4 address, yet a machine can really be called 1234. Trusting the parser alone would throw away a good answer and lose the domain name that is reported today. So I count a parsed value as an address only if it contains a colon, which covers IPv6, or has exactly four dot-separated parts. "1234" has one part and passes through unchanged, while "10.0.0.5" has four and is rejected. Something like "1234.corp" does not parse as an address, so it still yields the machine name "1234".

Dots at the ends are the other gap. An answer of "web01.corp." gives the right machine name now, but the domain name keeps a final dot and will not compare equal to "web01.corp". Trimming it fixes that and leaves the machine name as "web01". An answer of "." splits into an empty first part at present, so the machine name is empty; after trimming nothing is left, and the input is used instead. An answer that begins with a dot has the same defect and gets the same fallback. Trimming has to come before the address test, otherwise "10.0.0.5." would slip past it.

Ordinary answers keep their results. "web01.corp" still gives that domain name and "web01", and a single-label answer such as "web01" is still reported as both values. I leave that last case alone, since callers may depend on it. A blank answer already falls back to the input; the only difference is that the domain name is then always an empty string and never white space or null. DataFilerAmbassador creates the factory with no arguments, and that keeps compiling as it is.

Tests can override GetFqdn and need no network. They should pin down an IPv4 answer, an IPv6 answer, "1234", "web01.corp.", ".", ".corp" and a null answer, checking both the domain name and the machine name each time. A plain "web01.corp" case belongs beside them to guard the common path.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Gets an IHostNameInfo instance that wraps the gethostname and getfqdn.
         /// If the fully qualified domain name cannot be resolved, only the given host name is used.
+        /// An answer that is an IP address, or that has no first label, counts as not resolved.
+        /// Trailing dots are left off the fully qualified domain name.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="hostName"/> is null or white.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="hostName"/> is longer than 255 characters.</exception>
@@ -28,7 +30,7 @@
             {
                 // Any resolution failure, such as a SocketException, leaves the FQDN empty so the
                 // caller still gets a usable name.
-                fullyQualifiedDomainName = GetFqdn(hostName);
+                fullyQualifiedDomainName = ToDomainName(GetFqdn(hostName));
             }
             catch (Exception)
             {
@@ -37,12 +39,13 @@
             if (!string.IsNullOrWhiteSpace(fullyQualifiedDomainName))
             {
                 //allowing the static analysis issue to prevent null reference error since nullable string from split 
+                // The first label is never empty here, nor is it the first part of an IP address.
                 machineName = fullyQualifiedDomainName.Split(new[] { '.' })?[0];
             }
             else
             {
-                // Without a resolved FQDN, the input is kept as given, even if it already holds
-                // dots.
+                // Without a usable FQDN, the input is kept as given, even if it already holds
+                // dots, as an IP address does.
                 machineName = hostName;
             }
             return new HostNameInfo( fullyQualifiedDomainName, machineName );
@@ -59,5 +62,35 @@
             return Dns.GetHostEntry(hostName).HostName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Turns the resolver's answer into a domain name, or an empty string if it names no host.
+        /// </summary>
+        private static string ToDomainName(string resolvedName)
+        {
+            if (string.IsNullOrWhiteSpace(resolvedName))
+            {
+                return string.Empty;
+            }
+            // A rooted name such as "web01.corp." ends in a dot that belongs to no label.
+            string domainName = resolvedName.TrimEnd('.');
+            // Without a first label there is no machine name to take from the answer.
+            if (domainName.Length == 0 || domainName[0] == '.')
+            {
+                return string.Empty;
+            }
+            return IsAddressLiteral(domainName) ? string.Empty : domainName;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a written-out IP address rather than the name of a host.
+        /// </summary>
+        private static bool IsAddressLiteral(string name)
+        {
+            // TryParse also accepts shorthand such as "1234", which can be a real machine name.
+            // Only IPv6 addresses and IPv4 addresses with all four parts count.
+            return IPAddress.TryParse(name, out _)
+                && (name.IndexOf(':') >= 0 || name.Split(new[] { '.' }).Length == 4);
+        }
+
     }
 }
